Confirming the table layout dialog with OK always marks the result for a layout refresh, even when the user has altered nothing. Opening the dialog just to look at the settings and pressing OK therefore requests work for no reason. OK should request a refresh only when the display name or one of the three options really differs from what is stored. A refresh that is already pending must stay pending.

The OK handler takes the layout from `Result.Layout`, assigns the display name and the three flags unconditionally, and then sets `Result.LayoutRefreshRequired` to true. The comment beside that last assignment says outright that it happens even when no value changed. The cause is simple: the handler overwrites the stored values without ever comparing them to the input, so by the time it sets the flag it can no longer tell a real edit from a mere confirmation.

I want the comparison to happen before anything is written. The handler first works out the four values to store, using the same trimming and the same `GetValueOrDefault` calls as now, and compares them with the layout. Only if at least one differs does it write all four and set the flag. Tracking edits through text and check events would be the other route, but it would count typing a letter and deleting it again as a change. Comparing final values avoids that and needs no extra state in the dialog.

Take a layout with the name "Sales" and all three flags false. If the user presses OK without touching anything, the present lines write the same values again and set `LayoutRefreshRequired` to true; the new lines find no difference and leave both the layout and the flag alone. If the user types "  Sales " instead, trimming gives "Sales", so this also counts as unchanged. Ticking only `chkInherit` makes `InheritTableLayout` differ, so all four values are written and the flag becomes true, exactly as today.

Some cases deserve care. The flag is never set to false, because a refresh may already be pending for another reason and this dialog has no business cancelling it. The comparison is against the raw stored name, so a layout holding an empty string and an empty box still counts as a change: the value to store is null, and the stored value is normalised as it is now. The same goes for a stored name with surrounding spaces. `PullParentTableLayoutReplaceLocal` is compared even if pulling from the parent is off, since its value is stored in that case too. The header comment also has to say that writing and marking depend on a difference.

The result view opens this dialog with a result, a node handler and its parent window, and none of that changes. What it does after a confirmed dialog still has to be checked: it probably looks at the refresh flag, but if it refreshes on confirmation alone, the saving will not show there. Tests should pin down that an untouched OK leaves a false flag false and a true flag true, that a change to each of the four values on its own sets the flag, and that whitespace around an otherwise equal name does not.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the layout of a TableReferenceResult. The constructor copies the layout's
- * display name and three flags into a text box and three check boxes. The OK handler writes them
- * back and marks the result for a layout refresh. Nothing touches the layout before OK, so Cancel
- * or closing the window leaves it unchanged.
+ * display name and three flags into a text box and three check boxes. The OK handler compares them
+ * with the stored layout. Only if something differs does it write them back and mark the result
+ * for a layout refresh. Nothing touches the layout before OK, so Cancel or closing the window
+ * leaves it unchanged.
  */
 using System;
 using System.Windows;
@@ -88,13 +89,26 @@
                 TableLayoutDataObject layout = Result.Layout;
                 // Blank or whitespace-only text is stored as null, and anything else is trimmed.
                 // For example, "  Sales " becomes "Sales".
-                layout.TableDisplayName = string.IsNullOrWhiteSpace(tbTableDisplayName.Text) ? null : tbTableDisplayName.Text.Trim();
+                string displayName = string.IsNullOrWhiteSpace(tbTableDisplayName.Text) ? null : tbTableDisplayName.Text.Trim();
                 // GetValueOrDefault maps an indeterminate (null) check state to false.
-                layout.InheritTableLayout = chkInherit.IsChecked.GetValueOrDefault();
-                layout.PullParentTableLayout = chkPullParent.IsChecked.GetValueOrDefault();
-                layout.PullParentTableLayoutReplaceLocal = chkReplaceLocal.IsChecked.GetValueOrDefault();
-                // The refresh flag is set on every OK, even when no value actually changed.
-                Result.LayoutRefreshRequired = true;
+                bool inherit = chkInherit.IsChecked.GetValueOrDefault();
+                bool pullParent = chkPullParent.IsChecked.GetValueOrDefault();
+                bool replaceLocal = chkReplaceLocal.IsChecked.GetValueOrDefault();
+
+                bool changed = layout.TableDisplayName != displayName
+                    || layout.InheritTableLayout != inherit
+                    || layout.PullParentTableLayout != pullParent
+                    || layout.PullParentTableLayoutReplaceLocal != replaceLocal;
+                // Without a change the refresh flag keeps its value, so a refresh that is already
+                // pending is not cancelled here.
+                if (changed)
+                {
+                    layout.TableDisplayName = displayName;
+                    layout.InheritTableLayout = inherit;
+                    layout.PullParentTableLayout = pullParent;
+                    layout.PullParentTableLayoutReplaceLocal = replaceLocal;
+                    Result.LayoutRefreshRequired = true;
+                }
                 // Setting DialogResult closes the dialog only after all fields have been written.
                 // If an assignment throws, the fields written before it keep their new values, and
                 // the dialog stays open showing the error.
